A property container built from a bare property name such as "Installed" keeps only the text, with no class and no property. Finishing the job is left to whoever holds the container, who must know to check for the missing class, look the name up and assign both halves. Nothing reports a name the class does not have. Let callers supply the class a bare name belongs to, either at construction or later, have a missing property reported as it is for qualified names, and let them ask whether a name is still waiting. Existing construction must behave as it does today.

The constructor that takes an accessor string treats its inputs unevenly. When the accessor names a class, it finds the class and the property at once and throws if either is missing. When the accessor is a bare name, it stores the text in m_propertyAccessString and returns, and the comment there says that Class and Property stay null and the caller may fill them in later. So the same constructor yields either a finished container or a half-built one, and nothing on the object says which one the caller has.

The cause is simply that a bare name carries no class and the constructor has no parameter through which one could arrive. It receives a default schema, which is enough to find a named class, but a schema alone cannot say which class "Installed" belongs to. The callers that know the class have no way to hand it over, so they patch the container afterwards.

I know of one place that does this: PropertyAccessHelper builds the container, tests whether Class is null, then assigns Class and assigns Property from the class indexer. That works, but the knowledge of how to complete a container lives outside it. It also loses a check. The qualified path treats a null result from the indexer as an error, while a plain assignment accepts the null and leaves a container that has a class but no property.

What I want is for the container to finish itself once it is given a class. There are two moments when a caller may have one: at construction, or later, once the class is chosen. I therefore add a constructor overload with a trailing defaultClass and a public ResolveProperty method, and the constructor uses the method, so there is a single definition of what resolving a bare name means.

I considered turning the existing constructor into one with an optional parameter. Source callers would be fine, but assemblies already compiled against the three-argument form would not find it until rebuilt. An overload that the three-argument form chains to with a null class avoids that. The null means no default class, and it leads to the same storing of raw text as today. The other four-argument constructor starts with an IECClass and an IECProperty, so a call that passes a schema and a string cannot be confused with it.

Another option is to make the Class setter resolve the pending name automatically. I reject that because Class is meant to be settable on its own, and a setter that also changes Property, or throws because a property is missing, would surprise code that assigns the two in sequence. An explicit method keeps both setters as plain as they are.

Take "Installed" with a class RoadRules_Signal that defines it. Under the present lines the container ends with Class null, Property null and PropertyAccessor returning the stored text "Installed". With the new overload and that class as defaultClass, Class is RoadRules_Signal, Property is its Installed property, and PropertyAccessor returns that property's name. Through the three-argument constructor the result is the same as now, except that the container can also say it is unresolved.

Now take "Instaled", misspelt, with the same class. At present the constructor accepts it as raw text, and a caller that assigns from the indexer gets a null Property with no complaint. With the class supplied, the lookup fails and PropertyNotFound is thrown for that class and that name, which is the same exception a qualified accessor with the same mistake produces. That seems right to me: once both the class and the name are known, there is no reason for the two spellings to differ in how they fail.

To keep them from drifting apart I move the lookup and the throw into a small private helper, BindProperty, and call it from the qualified branch as well. It looks the property up first and assigns Class and Property only after it is found. Inside the constructor that order makes no visible difference, because a throwing constructor hands nothing back. For ResolveProperty it matters: a failed attempt leaves the container as it was, and the caller can try the same name against another class.

ResolveProperty must also be safe on containers that have nothing pending. A container that already has a property, or that describes a related property, should not have its target swapped by a stray call. In those cases the method returns false and changes nothing, and it returns true only when it did the binding. I prefer that to throwing, since a caller can then apply a class to a mixed set of containers without sorting them first. A null class is a different matter: it is a programming mistake, so it gets an ArgumentNullException through ThrowingPolicy, whatever the state of the container.

The state itself needs a name that callers can test, so I add IsUnresolved. Checking Property for null is not enough, because a container built from a class with a null property also has no property, yet there is no name to look up. The condition is therefore that the container is not related, has no property and does hold stored text. That is the same situation in which the PropertyAccessor getter falls back to the raw text, so the two agree about when the text is in force.

A default class passed along with an accessor that names its own class, or with a related accessor, has no effect. The accessor is more specific than the default, just as a schema named in the accessor wins over the default schema. I state this in the parameter documentation rather than reject the combination, because a caller reading accessors from rule data probably does not know in advance which form each one takes. Nor do I check that the default class comes from the default schema; the lookup does not depend on it.

The stored text is not cleared after a successful binding. PropertyAccessor looks at the resolved property before it, so it does no harm, and if someone later sets Property back to null the container returns to the unresolved state, not to an empty one. The existing caller in PropertyAccessHelper can stay as it is, since its null test on Class still holds for the three-argument form. Moving it to the new overload would make a missing property throw there, which is a decision to take separately after checking what its own callers expect.

Tests should pin down the bare name with a default class, the same name without one followed by ResolveProperty, and the three-argument constructor still leaving Class and Property null. They should check that an unknown name throws PropertyNotFound in both routes, and that after a failed ResolveProperty the container is still unresolved and can be bound to a second class. Further cases are a qualified accessor whose own class beats the default, a second ResolveProperty call returning false without changing Class, and a null class raising ArgumentNullException.

@@ -14,6 +14,8 @@
     /// If a related class is specified, the only property that is examined is the related
     /// property specifier. The ECClass that was passed into the constructor is simply stored
     /// as a reference to the originating class.
+    /// A container created from a bare property name holds only that name until a class is supplied,
+    /// either when it is constructed or later through <see cref="ResolveProperty" />.
     /// </summary>
     /// <remarks>
     /// 	<para><see cref="PropertyValueHelper" /> contains a number of simplified property setters.</para>
@@ -37,6 +39,26 @@
         /// to use when attempting to locate another schema specified in the accessor that may not be cross-referenced by the default schema.</param>
         /// <exception cref="ArgumentNullException" />
         public PropertyContainer (IECSchema defaultSchema, string propertyAccessor, object schemaContext)
+            : this (defaultSchema, propertyAccessor, schemaContext, null)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyContainer" /> class by interpreting 
+        /// the specified <paramref name="propertyAccessor" /> within the scope of a particular schema,
+        /// and of a particular class if the accessor is a bare property name.
+        /// </summary>
+        /// <param name="defaultSchema">The default schema in which to look for the class component of the property accessor in the event
+        /// that the accessor itself is not fully-qualified.</param>
+        /// <param name="propertyAccessor">The property accessor, which may be a bare property name (e.g. "Installed"),
+        /// or may name its class and optionally its schema.</param>
+        /// <param name="schemaContext">The schema context to use when attempting to locate another schema specified in the accessor.</param>
+        /// <param name="defaultClass">The class in which to look for a bare property name. It is ignored if the accessor
+        /// names its own class or describes a related property. If null, a bare name is left unresolved
+        /// (see <see cref="IsUnresolved" />).</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ECObjectsException.PropertyNotFound" />
+        public PropertyContainer (IECSchema defaultSchema, string propertyAccessor, object schemaContext, IECClass defaultClass)
             {
             // A null or empty accessor is rejected before any parsing, so the later code never
             // splits or searches an empty string.
@@ -75,15 +97,16 @@
                     Class = schema[className];
                     if (null == Class)
                         throw ThrowingPolicy.Apply (new ECObjectsException.ClassNotFound (className, schema.FullName));
-                    Property = Class[propertyName];
-                    if (null == Property)
-                        throw ThrowingPolicy.Apply (new ECObjectsException.PropertyNotFound (Class, propertyName));
+                    BindProperty (Class, propertyName);
                     }
                 else
                     {
-                    // A bare name with no separators is stored unresolved. Class and Property stay
-                    // null here, and the caller may fill them in later.
+                    // A bare name with no separators names no class. Its text is always kept, and it
+                    // is resolved now only if a default class was supplied. Otherwise Class and
+                    // Property stay null here, and the caller may fill them in later.
                     m_propertyAccessString = propertyAccessor;
+                    if (null != defaultClass)
+                        ResolveProperty (defaultClass);
                     }
                 }
             }
@@ -128,6 +151,49 @@
             }
 
         /// <summary>
+        /// Resolves an accessor that was given as a bare property name by looking that name up in
+        /// <paramref name="ecClass" />. On success both <see cref="Class" /> and
+        /// <see cref="Property" /> are set.
+        /// </summary>
+        /// <param name="ecClass">The class in which to look for the property.</param>
+        /// <returns><c>true</c> if this call resolved the property; <c>false</c> if there was nothing
+        /// to resolve, in which case the container is left as it was.</returns>
+        /// <remarks>
+        /// <para>If the class has no such property, the container keeps its state, so the name can
+        /// still be resolved against another class.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ECObjectsException.PropertyNotFound" />
+        public bool ResolveProperty (IECClass ecClass)
+            {
+            if (null == ecClass)
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("ecClass"));
+
+            // A related property or one that is already resolved is never replaced.
+            if (!IsUnresolved)
+                return false;
+
+            BindProperty (ecClass, m_propertyAccessString);
+            return true;
+            }
+
+        /// <summary>
+        /// Sets Class and Property from a class and the name of one of its properties, or throws if
+        /// the class has no such property.
+        /// </summary>
+        private void BindProperty (IECClass ecClass, string propertyName)
+            {
+            // Nothing is assigned until the lookup has succeeded, so a failure leaves the
+            // container unchanged.
+            IECProperty property = ecClass[propertyName];
+            if (null == property)
+                throw ThrowingPolicy.Apply (new ECObjectsException.PropertyNotFound (ecClass, propertyName));
+
+            Class = ecClass;
+            Property = property;
+            }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropertyContainer" /> class, given a specific class, schema,
         /// and property, where the implicit class for the property is unknown. If a class
         /// specifier is provided, it will only be used to master the related property specifier.
@@ -182,6 +248,8 @@
 		/// <para>At a minimum, you should set either <see cref="Property" /> or
         /// <see cref="PropertySpecifier" />. Setting one or the other will indicate
         /// if the property is a related property.</para>
+        /// <para>While <see cref="IsUnresolved" /> is true, this is the bare name exactly as it was
+        /// passed to the constructor.</para>
         /// </remarks>
         public string PropertyAccessor
             {
@@ -240,6 +308,17 @@
             }
 
         /// <summary>
+        /// Gets a value indicating whether this instance holds a bare property name that has not yet
+        /// been resolved to a property of a class.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ResolveProperty" /> still has a name to look up.</value>
+        public bool IsUnresolved
+            {
+            // A container without a property is not unresolved unless there is a name to look up.
+            get { return (!IsRelatedProperty && null == Property && null != m_propertyAccessString); }
+            }
+
+        /// <summary>
         /// Gets the property specifier string, which will be in the format of "ClassAccessor.PropertyAccessor" 
         /// for a related property, or just "PropertyAccessor" for a non-related property
         /// </summary>
